The end time picker on the empty absence form offers all 24 hours of the day. With the default times it starts at 17, runs past midnight and puts 16 last, while the start picker offers only 08 through 15. A user can therefore choose an end hour that lies outside the period or before every start hour on offer. The end picker should offer only the hours after the period's start hour, up to and including its end hour, in order: 09 through 16 by default. Start hours and preselected times must stay as they are.

The form has two pickers that should describe one period. Page_Load takes the two-digit hours out of EventTypeTimeStart and EventTypeTimeEnd and passes them to two helpers, one per picker. The start helper receives the start hour and the end hour. The end helper receives the end hour twice, and that is the whole cause of the wrong list.

With the defaults, DisplayEndHoursArray is called with "16" and "16". Its test is EventStart < EventEnd, and 16 < 16 is false, so it takes the branch meant for periods that pass midnight. That branch counts from 17 to 23 and then from 0 to 16. The user gets 17, 18 and so on to 23, then 00 through 16: 24 entries, with the one sensible default at the very bottom.

The start helper, given "08" and "16", takes the first branch and returns 08 through 15. So the start picker respects the period and the end picker ignores it. Of the 24 end hours on offer, 17 through 23 lie after the period, and 00 through 08 can never be a meaningful end on the same day, because the earliest start on offer is 08. Only 09 through 16 make sense.

The loops in the end helper are not at fault. Given "08" and "16" it would count from 09 to 16, which is the list I want. The mistake is in what it is handed, and its parameter comments invite it: start is described as the endtime from the event, and stop as the Eventtime. Anyone following that text would pass the end time first. I want those descriptions to say plainly that the parameters are the boundaries of the period, as in the start helper.

Swapping the one argument would cure the symptom. I prefer to go a little further, because the two helpers carry nearly identical loops that differ only in their boundaries, and nothing ties them to the same period. I would rather have one routine that lists every hour of the period with both boundaries included, and let each helper drop the hour that does not suit its picker. The start list leaves out the last hour and the end list leaves out the first. The rule can then be read in one line each, and the midnight handling lives in a single place.

The alternative is to merge everything into one helper with a flag for start or end. That brings back the conditions on the boundaries that make the present pair awkward to compare, and a boolean argument at the call says little. Keeping DisplayHoursArray and DisplayEndHoursArray under their names, with the same parameters and return type, leaves the calls in Page_Load easy to recognise. I also take the two hours into local variables there, so both calls visibly receive the same pair.

Both helpers also write to a picker while computing a list. The start helper sets tpAbsenceStartTime.Value to the first hour, and the end helper sets tpAbsenceEndTime.Value to the last one. The existing comments state that Page_Load overwrites both with the default times afterwards, so these writes have no lasting effect. They only create an ordering rule that the header comment has to warn about. I drop them, and the header can describe the shared period instead. The Value setter is probably a plain assignment; if it did more than store the time, that would be worth a quick look, but the final assignments still take place.

Taking the defaults through the new code: the shared routine receives "08" and "16", finds 8 < 16 and lists 08 through 16, nine entries. The start helper takes all but the last and returns 08 through 15, exactly as now. The end helper skips the first and returns 09 through 16, eight entries instead of 24. The preselected end time of 16:00 is still among the hours offered, and it still sits last.

A period across midnight has to keep working, since the present loops clearly provide for it. With start 22 and stop 06, the start helper today gives 22, 23 and then 00 through 05. The shared routine lists 22, 23 and 00 through 06, and dropping the last entry gives the same result. For the end picker, the present Page_Load would pass "06" twice and produce 07 through 23 followed by 00 through 06. With the real start hour it becomes 23 and then 00 through 06, which is the set of hours that can close such a period.

Equal hours deserve a thought, because that is the case the end helper falls into by accident today. If start and stop are both 08, I read the period as a full day, as the start helper already does. The shared routine then lists 08 through 23 and 00 through 08, with 08 at both ends. Dropping the last entry gives 24 start hours, 08 round to 07, and skipping the first gives 24 end hours, 09 round to 08. So a full list of end hours remains possible, but only when the period really spans a day.

The shared list is never empty for valid two-digit hours. Even an end of 00 gives at least the start hour and the closing 00, so taking one less than the count is safe. I keep the comparison and the two separate loops rather than computing hours modulo 24, since that preserves the order and the two-digit formatting that the present lists have.

The change does take something away. Someone who uses this form today to record an absence ending at 18 can no longer pick that hour with the default period. I consider that the right outcome, because the start picker already confines the form to the period and the end hour should obey the same limit. The pickers still do not react to each other: a user can pick 15 as the start and 09 as the end. Preventing that needs a check on the chosen pair, which is a different job from offering the right hours.

Minutes are still ignored when the lists are built, because only the first two characters of each time are used. For times on the full hour, as the defaults are, nothing is lost. I leave that alone, and the comment in Page_Load keeps stating the expected format.

A test should pin the two lists for the default period, 08 through 15 and 09 through 16, including their order. It should also cover 22 to 06, where the end list must begin with 23 and finish with 06, and equal hours, where each list must hold 24 distinct entries. Finally it should confirm that after Page_Load the pickers still hold the default start and end times, as that is the part the dropped writes could be suspected of influencing.

@@ -2,9 +2,9 @@
  * Builds the absence-entry fragment: it binds the absence types the current user may choose to a
  * repeater and fills the start and end time pickers with selectable hours. Page_Load reads the
  * current user's owner mapping for the current schema. It uses that to decide whether a plain user
- * sees every type or only those with userCanReport. The two hour helpers set picker values as a
- * side effect, and Page_Load then overwrites them with the default times, so those assignments
- * must stay after the helper calls.
+ * sees every type or only those with userCanReport. Both pickers are filled from the same period,
+ * EventTypeTimeStart to EventTypeTimeEnd: the start picker leaves out the period's last hour and
+ * the end picker leaves out its first.
  */
 using System;
 using System.Linq;
@@ -58,9 +58,11 @@
         repAbsenceTypes.DataBind();
 
         // Substring(0, 2) expects times like "08:00" with a two-digit hour. With the defaults,
-        // start hours run 08 through 15, and the end helper gets "16" for both arguments.
-        string[] displayStartTimeHours = DisplayHoursArray(EventTypeTimeStart.Substring(0, 2), EventTypeTimeEnd.Substring(0, 2));
-        string[] displayEndTimeHours = DisplayEndHoursArray(EventTypeTimeEnd.Substring(0, 2), EventTypeTimeEnd.Substring(0, 2));
+        // start hours run 08 through 15 and end hours run 09 through 16.
+        string periodStartHour = EventTypeTimeStart.Substring(0, 2);
+        string periodEndHour = EventTypeTimeEnd.Substring(0, 2);
+        string[] displayStartTimeHours = DisplayHoursArray(periodStartHour, periodEndHour);
+        string[] displayEndTimeHours = DisplayEndHoursArray(periodStartHour, periodEndHour);
         tpAbsenceStartTime.DisplayHours = displayStartTimeHours;
         tpAbsenceStartTime.Value = EventTypeTimeStart;
         tpAbsenceEndTime.DisplayHours = displayEndTimeHours;
@@ -77,69 +79,22 @@
     /// <returns></returns>
     private string[] DisplayHoursArray(string start, string stop)
     {
-        //Convert string to int, remove minutes.
-        int EventStart = Int32.Parse(start);
-        // Example: start 22 and end 06 take the else branch and yield 22, 23, then 00 through 05;
-        // equal hours also take that branch.
-        int EventEnd = Int32.Parse(stop);
-
-        List<string> hoursArray = new List<string>();
-        if (EventStart < EventEnd)
-        {
-            // The stop hour is excluded here, while DisplayEndHoursArray starts one hour after its
-            // start and includes its stop hour.
-            for (int i = EventStart; i < EventEnd; i++)
-                hoursArray.Add(i.ToString("0#"));
-        }
-        else
-        {
-            for (int i = EventStart; i < 24; i++)
-                hoursArray.Add(i.ToString("0#"));
-
-            for (int i = 0; i < EventEnd; i++)
-                hoursArray.Add(i.ToString("0#"));
-        }
-
-        // Sets the picker to the first offered hour; Page_Load overrides this afterwards.
-        tpAbsenceStartTime.Value = hoursArray[0] + ":00";
-
-        return hoursArray.ToArray();
+        // An absence cannot start at the hour the period ends, so the last hour is left out.
+        List<string> periodHours = ListPeriodHours(start, stop);
+        return periodHours.Take(periodHours.Count - 1).ToArray();
     }
 
 
     /// <summary>
     /// Returns a string array of available hours a user can select in the timepicker for the endtime.
     /// </summary>
-    /// <param name="start">The endtime from Event</param>
-    /// <param name="stop">The Eventtime from Event</param>
+    /// <param name="start">The hour the period starts, not the end time</param>
+    /// <param name="stop">The hour the period ends</param>
     /// <returns></returns>
     private string[] DisplayEndHoursArray(string start, string stop)
     {
-
-        //Convert string to int, remove minutes.
-        int EventStart = Int32.Parse(start);
-        int EventEnd = Int32.Parse(stop);
-
-        List<string> hoursArray = new List<string>();
-        if (EventStart < EventEnd)
-        {
-            // Example: start 16 and stop 16 fall to the else branch, giving 17 through 23 and then
-            // 00 through 16, all 24 hours with 16 last.
-            for (int i = EventStart + 1; i <= EventEnd; i++)
-                hoursArray.Add(i.ToString("0#"));
-        }
-        else
-        {
-            for (int i = EventStart + 1; i < 24; i++)
-                hoursArray.Add(i.ToString("0#"));
-
-            for (int i = 0; i <= EventEnd; i++)
-                hoursArray.Add(i.ToString("0#"));
-        }
-        // Picks the last offered hour, "16:00" in that example, before Page_Load assigns
-        // EventTypeTimeEnd anyway.
-        tpAbsenceEndTime.Value = hoursArray.Last() + ":00";
-        return hoursArray.ToArray();
+        // An absence cannot end at the hour the period starts, so the first hour is left out.
+        return ListPeriodHours(start, stop).Skip(1).ToArray();
     }
 
     /// <summary>
@@ -155,4 +110,34 @@
             return "<option value='0' > - Välj frånvaro - </option>";
         return "<option value='0' >Ta bort frånvaro</option>";
     }
+
+    /// <summary>
+    /// Lists the hours of a period in the order they occur, both boundary hours included.
+    /// </summary>
+    /// <param name="start">The hour the period starts</param>
+    /// <param name="stop">The hour the period ends</param>
+    /// <returns>The hours as two-digit strings</returns>
+    private List<string> ListPeriodHours(string start, string stop)
+    {
+        int EventStart = Int32.Parse(start);
+        int EventEnd = Int32.Parse(stop);
+
+        List<string> hoursArray = new List<string>();
+        if (EventStart < EventEnd)
+        {
+            for (int i = EventStart; i <= EventEnd; i++)
+                hoursArray.Add(i.ToString("0#"));
+        }
+        else
+        {
+            // The period passes midnight, or spans a full day when both hours are equal.
+            // Example: start 22 and stop 06 give 22, 23, then 00 through 06.
+            for (int i = EventStart; i < 24; i++)
+                hoursArray.Add(i.ToString("0#"));
+
+            for (int i = 0; i <= EventEnd; i++)
+                hoursArray.Add(i.ToString("0#"));
+        }
+        return hoursArray;
+    }
 }
